Code that works with this inventory row often needs a lot attribute picked by its number, for example when an owner's configuration says "attribute 7 holds the batch". Today the row only offers thirty separately named properties, so every caller has to write its own thirty-way switch, in two directions, and keep track of which numbers are strings, dates or decimals. The row should let callers read and write a lot attribute by its number, 1 to 30. Values should convert to the attribute's type, and a number outside the range should fail clearly.

The class holds LOT_ATTR01 to LOT_ATTR30 as plain auto-properties, and nothing else. The doc comment above LOT_ATTR01 records the type split: 1 to 25 are strings, 26 and 27 are nullable dates, and 28 to 30 are nullable decimals. The header says outright that the class has no logic. The only way to reach a lot attribute is by its compiled name. Any caller that is driven by data, such as a screen listing attributes configured per owner or an import that fills attributes from numbered columns, has to map a number onto one of thirty names itself. It then has to do that again for writing, and again each time the mapping is copied.

The information needed to do this once already belongs to this row: the count of thirty, the naming pattern with two-digit numbers, and the type of each slot. So the row is the right place to offer access by number. I add a public constant LotAttributeCount of 30, a GetLotAttribute(int number) that returns the value as object, and a SetLotAttribute(int number, object value) that converts and stores it.

The code suggests two ways to build this. A literal switch with thirty cases is the obvious one, but it would be needed twice, once to get and once to set. That is around seventy lines of near-duplicate cases, and the set side would also need a per-type conversion in every branch. Instead, a private static helper, LotAttributeProperty, builds the name as "LOT_ATTR" plus the number formatted "00" with the invariant culture, and looks it up on the class through reflection. Both public methods go through that helper, so the mapping from number to property exists in one place. It also follows the property names exactly, and those names are fixed anyway, because the entity map and the DbSet in the context bind to them. The lookup cost is trivial next to a database row.

The helper checks the range first. Anything below 1 or above LotAttributeCount throws ArgumentOutOfRangeException, naming the parameter and the value, with the message "Lot attribute numbers run from 1 to 30.". Without that check, number 31 would make GetProperty return null, and the caller would see a NullReferenceException that says nothing useful.

For writing, null clears the attribute. Every slot is either a string or a nullable value type, so null is always valid. The three decimal slots also carry AllowNull, and I note on them that setting null by number clears them too. Any other value goes through Convert.ChangeType to the underlying type, which is Nullable.GetUnderlyingType or the property type itself, using CultureInfo.InvariantCulture. That lets an import hand over raw text. If the text cannot be parsed, the conversion exceptions such as FormatException or InvalidCastException propagate unchanged, and the doc comment says a value that cannot be converted throws. I do not turn bad input into null: silently blanking a lot attribute would be worse than an error.

Two examples. Take a row where LOT_ATTR28 is null. Today a caller holding the number 28 and the text "12.5" must choose the property by hand and parse with the right culture. With the new method, SetLotAttribute(28, "12.5") stores 12.5m, and GetLotAttribute(28) then returns 12.5m boxed as decimal. SetLotAttribute(26, "2024-01-31") stores that date. SetLotAttribute(26, "31/01/2024") throws a FormatException under the invariant culture. GetLotAttribute(26) on a fresh row returns null. GetLotAttribute(0) and GetLotAttribute(31) both throw ArgumentOutOfRangeException.

Some edge cases. An int given for a decimal slot converts fine. A DateTime given for a string slot becomes its invariant text. An empty string for a date slot throws rather than clearing; callers should pass null to clear. None of these additions affect the mapping. Entity Framework Core does not map methods, static members or constants, so the entity map, the DbSet and the columns stay exactly as they are, and every existing property keeps its name and type.

The other edits keep the comments true. The header's "It has no logic" is no longer accurate, so it now says the class has no business logic beyond number-based access to the lot attributes, and it keeps the point about AVAILABLE_QTY being stored. The lot attribute doc comment gains a sentence pointing to the two methods. The file also needs System.Globalization for the invariant culture and System.Reflection for PropertyInfo.

A test should check four things. Every number from 1 to 30 resolves, which guards against a misspelled or renamed property. Get after Set round-trips for one slot of each type, with both a typed value and invariant text. Null clears each type. Numbers 0 and 31 throw ArgumentOutOfRangeException. One more case is worth pinning: converting text that does not parse throws and leaves the previous value in place. That holds because the conversion runs before SetValue.

@@ -1,10 +1,13 @@
 /*
  * Describes inventory identified by owner, SKU, lot, location, LPN and case ids, with its
  * quantities, thirty lot attributes, SKU descriptors, owner name and a receipt date. It has no
- * logic: AVAILABLE_QTY is stored, not derived from the other amounts, so it agrees with them only
- * as far as the code that fills it keeps it so.
+ * business logic: AVAILABLE_QTY is stored, not derived from the other amounts, so it agrees with
+ * them only as far as the code that fills it keeps it so. Beyond plain properties it only offers
+ * reading and writing the lot attributes by their number.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -33,8 +36,13 @@
         public string FACTORY_CODE { get; set; }
         public string STORAGE_LOCATION { get; set; }
         /// <summary>
+        /// Number of lot attributes carried by a row, LOT_ATTR01 to LOT_ATTR30.
+        /// </summary>
+        public const int LotAttributeCount = 30;
+        /// <summary>
         /// LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 are nullable dates, and
-        /// LOT_ATTR28 to LOT_ATTR30 are nullable decimals.
+        /// LOT_ATTR28 to LOT_ATTR30 are nullable decimals. Each can also be read and written by its
+        /// number through GetLotAttribute and SetLotAttribute.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
@@ -65,7 +73,7 @@
         public DateTime? LOT_ATTR27 { get; set; }
         /// <summary>
         /// Only these three decimal lot attributes carry the AllowNull attribute from
-        /// Quantum.FrameWorkCore.Utility.
+        /// Quantum.FrameWorkCore.Utility. SetLotAttribute with null clears them like any other.
         /// </summary>
         [Quantum.FrameWorkCore.Utility.AllowNull]
         public Decimal? LOT_ATTR28 { get; set; }
@@ -84,5 +92,44 @@
         /// RECEIPT_DATE is not nullable, so a row that never sets it holds DateTime.MinValue.
         /// </summary>
         public DateTime RECEIPT_DATE { get; set; }
+
+        /// <summary>
+        /// Returns the lot attribute with the given number, 1 to 30: a string for 1 to 25, a
+        /// nullable date for 26 and 27 and a nullable decimal for 28 to 30. An unset attribute
+        /// gives null.
+        /// </summary>
+        public object GetLotAttribute(int number)
+        {
+            return LotAttributeProperty(number).GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets the lot attribute with the given number, 1 to 30. Null clears it; any other value
+        /// is converted to the attribute's type with the invariant culture, so "2024-01-31" can be
+        /// given for a date attribute and "12.5" for a decimal one. A value that cannot be
+        /// converted throws and leaves the attribute as it was.
+        /// </summary>
+        public void SetLotAttribute(int number, object value)
+        {
+            PropertyInfo property = LotAttributeProperty(number);
+            if (value == null)
+            {
+                property.SetValue(this, null);
+                return;
+            }
+            Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            property.SetValue(this, Convert.ChangeType(value, target, CultureInfo.InvariantCulture));
+        }
+
+        private static PropertyInfo LotAttributeProperty(int number)
+        {
+            if (number < 1 || number > LotAttributeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Lot attribute numbers run from 1 to " + LotAttributeCount + ".");
+            }
+            return typeof(vinv_sku_loc_propertygroup).GetProperty(
+                "LOT_ATTR" + number.ToString("00", CultureInfo.InvariantCulture));
+        }
     }
 }
